The theme-integration export builds each table inside one very long loop, and two parts of it are hard to keep right. The run-length pass that decides how many rows each week cell spans is written out twice, once for so_title and once for the term column. The last column is set in two separate if-chains, one for the heading and one for each row's cell, and a comment warns they must agree. Rework this so each rule lives in one place, while every table comes out exactly as it does today.

The export method reads each ano's rows into a set of parallel lists and then writes one table per ano. Two decisions in that table are currently spread out in a way that invites mistakes. The first is the row span of the merged week cell. The second is what the last column shows and what its heading says.

The row spans come from a backward run-length pass over jujaemo. It uses "レ" as a "nothing seen yet" sentinel in temp_for and counts in mingi1. For every row after the first in a run it adds "0", when a run ends it adds the run length, and at the end it reverses group10. Right after it, inside if (isgubunella), there is a second copy of the same loop over term_t that fills cjs_m2. The only differences are the list names and a second sentinel variable, temp_for2. That block is dead while isgubunella is hard-wired false, but it is still code that has to match the first copy if anyone ever switches it on. The comment on the first copy shows how subtle the logic is: it has to explain that the pass works from the end and that [A, A, B] gives [2, 0, 1].

I want one helper that takes a list of values and returns one span string per value. I will write it forward instead of backward, because that reads more directly. It starts a run at run_start, advances run_end while values[run_end] equals values[run_start], adds the run length for the first row, adds "0" for each remaining row in the run, and continues from run_end. Going forward removes the need for both the sentinel and the final Reverse. group10 is filled with AddRange of the helper's result for jujaemo. The isgubunella branch becomes the same call on term_t into cjs_m2.

I check that the two versions agree by tracing a few inputs through both. With jujaemo [A, A, B], the old pass sets temp_for to B at index 2. At index 1 it sees A ≠ B, adds "1" and switches to A. At index 0 it adds "0" and mingi1 becomes 2. The final add appends "2", so the list is [1, 0, 2], reversed to [2, 0, 1]. The new helper gives "2", "0" for the A run and "1" for B, which is also [2, 0, 1]. With [A, B, A], both give [1, 1, 1], so a returning value still starts a new run. With [A, A, A], the old pass gives [0, 0, 3] before reversing and [3, 0, 0] after, and the helper gives [3, 0, 0]. An empty list gives an empty result in both versions.

There is one input where the two versions differ, and it comes from the sentinel. If a so_title is exactly "レ", the old pass treats it as "nothing seen yet". For [A, "レ"], the step at index 1 stores "レ" without adding anything, the step at index 0 switches to A without adding anything, and only the final "1" is appended. group10 then has one entry for two rows, and the row loop that indexes group10 by row number would probably throw at the second row. The helper has no sentinel and returns [1, 1]. I accept this difference because the old result is a crash, not real output.

The last column is the second problem. The header code replaces "비 고" with "차시", "시기", "쪽수" or "주제어", depending on bigoj. Much further down, the per-row code picks cjs_m, gubun_btitle, goal or saveplan_title for "レ템" in a separate chain, tests the cases in a different order, and falls back to gubun_t. The comment above the header chain says the two must follow the same bigoj. That is a rule only a reviewer can enforce. If someone adds a new bigo_joung value to one chain and forgets the other, the heading and the cells disagree without any error.

I will make the choice once, before the ano loop. A helper takes bigoj and the five candidate lists and returns the list for the column. It also returns the heading through an out parameter. The heading is null for any value that is not one of the four named ones, which keeps today's behaviour: the template's own "비 고" stays and the cells show gubun_t, which holds stjun. The header code then replaces "비 고" only when bigo_heading is not null. The row code becomes a single Replace of "レ템" with get_text of bigo_column[t02].

Picking the list once, outside the loop, is only correct if the lists keep their identity from one ano to the next. As far as I can tell they are emptied with Clear and refilled, not reassigned, and any end-of-term padding also goes through Add on the same list objects. So the reference chosen before the loop stays the live list for every table. I will put that assumption in a comment next to the call, so that nobody later reassigns one of these lists without noticing.

The other option the code suggests is to leave both chains in place and make each call a shared method per row, such as a function from bigoj and a row index to the cell text. That would still need a second function for the heading, so the pairing would again depend on discipline. Returning the heading and the list from one call makes it impossible to get a heading for one bigoj and cells for another. I am also not turning the two chains into a switch statement inside the loop, because the loop body is already very long and this decision does not depend on the row.

Output must not change for any caller. A heading replacement happens only for the four named values, exactly as before, and the order of the tests does not matter because the enum values are distinct. For b_sigi the heading is "시기" and the cells come from gubun_btitle. For b_chasi the heading is "차시" and the cells show the "scs/sct" strings from cjs_m. For b_page the heading is "쪽수" and the cells come from goal, which is empty for ischangche subjects. For b_jujaea the heading is "주제어" and the cells come from saveplan_title. The get_text wrapping of the cell text is kept. The span strings go through the same "0" test and the same "レ로스팬주" replacements as before, so the XML written per row is byte-for-byte the same for every input that did not crash before.

Some comments have to change along with the logic. The long comment about the backward pass moves onto the helper and describes the forward version. The comment about keeping the heading and the row cell on the same bigoj becomes a comment saying that one call now settles both. The "b_chasi shows scs/sct" note moves into the helper's summary. mingi1 and both sentinel strings go away because nothing else uses them.

Both helpers are private and static and touch no form state, so they have no effect on the public signature of save_jujae_tonghap_jindo55. The existing jobs that call it with a single "1" ano, a single "1" semester and b_sigi keep compiling and keep getting the same document.

For tests, the span helper is the piece worth pinning down directly, through the export if not in isolation. It should give [2, 0, 1] for [A, A, B], [1, 1, 1] for [A, B, A], [3, 0, 0] for [A, A, A], an empty result for an empty list, and one entry per value even when a value is "レ". For the column, an export with each of the four named bigo_joung values should have the matching heading in the table head and the matching list's text in every row cell, and any other value should leave "비 고" in place with stjun in the cells.

@@ -122,6 +122,11 @@
             bool first = false;
             Font draw2_font = new Font(editf[4], 10);
 
+            // One choice gives both the last column's heading and its cells, so they always agree.
+            // The lists are cleared per ano but never replaced, so the picked list stays current.
+            String bigo_heading;
+            List<String> bigo_column = pick_bigo_column(bigoj, gubun_btitle, cjs_m, goal, saveplan_title, gubun_t, out bigo_heading);
+
             String save_jujae_title_name = "";
 
             for (int hhh = 0; hhh < daejujae_ano.Count; hhh++)
@@ -260,69 +265,13 @@
                         term_t.RemoveRange(jsave.Count, aweek_title_num);
                     }
 
-                    int mingi1 = 1;
-                    String temp_for = "レ";
-                    // This run-length pass works from the end. The first row of each run of equal
-                    // so_title values gets the run length, and the later rows get "0". Example:
-                    // [A, A, B] gives [2, 0, 1]. Only consecutive values form a run; a value that
-                    // comes back later starts a new one.
-                    for (int t01 = jujaemo.Count - 1; t01 >= 0; t01--)
-                    {
-                        if (temp_for != "レ")
-                        {
-                            if (jujaemo[t01] == temp_for)
-                            {
-                                group10.Add("0");
-                                mingi1++;
-                            }
-                            else
-                            {
-                                group10.Add(Convert.ToString(mingi1));
-                                mingi1 = 1;
-                                temp_for = jujaemo[t01];
-                            }
-                        }
-                        else
-                        {
-                            temp_for = jujaemo[t01];
-                        }
-                    }
-                    if (temp_for != "レ")
-                    {
-                        group10.Add(Convert.ToString(mingi1));
-                    }
-                    group10.Reverse();
+                    // Row spans of the week cells: the first row of each run of equal so_title
+                    // values gets the run length, and the later rows get "0".
+                    group10.AddRange(get_rowspan_list(jujaemo));
 
                     if (isgubunella)
                     {
-                        mingi1 = 1;
-                        String temp_for2 = "レ";
-                        for (int t01 = term_t.Count - 1; t01 >= 0; t01--)
-                        {
-                            if (temp_for2 != "レ")
-                            {
-                                if (term_t[t01] == temp_for2)
-                                {
-                                    cjs_m2.Add("0");
-                                    mingi1++;
-                                }
-                                else
-                                {
-                                    cjs_m2.Add(Convert.ToString(mingi1));
-                                    mingi1 = 1;
-                                    temp_for2 = term_t[t01];
-                                }
-                            }
-                            else
-                            {
-                                temp_for2 = term_t[t01];
-                            }
-                        }
-                        if (temp_for2 != "レ")
-                        {
-                            cjs_m2.Add(Convert.ToString(mingi1));
-                        }
-                        cjs_m2.Reverse();
+                        cjs_m2.AddRange(get_rowspan_list(term_t));
                     }
 
                     // For each missing term entry, an end-of-term review row is appended to the
@@ -397,23 +346,10 @@
                     sb_clip.Replace("レ학년", yearhakgi);
                     sb_clip.Replace("レ학교", g_siilsu_get0.get_text("<학습시기: " + jujaetong_sigi + ">"));
 
-                    // This heading and the cell filled per row below must follow the same bigoj.
-                    // b_chasi shows "scs/sct".
-                    if (bigoj == bigo_joung.b_chasi)
-                    {
-                        sb_clip.Replace("비 고", "차시");
-                    }
-                    else if (bigoj == bigo_joung.b_sigi)
-                    {
-                        sb_clip.Replace("비 고", "시기");
-                    }
-                    else if (bigoj == bigo_joung.b_page)
-                    {
-                        sb_clip.Replace("비 고", "쪽수");
-                    }
-                    else if (bigoj == bigo_joung.b_jujaea)
-                    {
-                        sb_clip.Replace("비 고", "주제어");
+                    // The heading comes from the same choice as bigo_column, which fills the cells.
+                    if (bigo_heading != null)
+                    {
+                        sb_clip.Replace("비 고", bigo_heading);
                     }
                     sb_clip.Replace("レ설", g_siilsu_get0.get_tag2("6", "6", bigo_s));
 
@@ -456,26 +392,7 @@
 
                         sb_clip.Replace("レ전", g_siilsu_get0.get_tag2("3", "7", g_siilsu_get0.get_text(juje[t02])));
 
-                        if (bigoj == bigo_joung.b_sigi)
-                        {
-                            sb_clip.Replace("レ템", g_siilsu_get0.get_text(gubun_btitle[t02]));
-                        }
-                        else if (bigoj == bigo_joung.b_chasi)
-                        {
-                            sb_clip.Replace("レ템", g_siilsu_get0.get_text(cjs_m[t02]));
-                        }
-                        else if (bigoj == bigo_joung.b_page)
-                        {
-                            sb_clip.Replace("レ템", g_siilsu_get0.get_text(goal[t02]));
-                        }
-                        else if (bigoj == bigo_joung.b_jujaea)
-                        {
-                            sb_clip.Replace("レ템", g_siilsu_get0.get_text(saveplan_title[t02]));
-                        }
-                        else
-                        {
-                            sb_clip.Replace("レ템", g_siilsu_get0.get_text(gubun_t[t02]));
-                        }
+                        sb_clip.Replace("レ템", g_siilsu_get0.get_text(bigo_column[t02]));
 
                         sb_clip.Replace("レ높", row_len_str);
                         sb_clip.Replace("レ로에", row_now_num.ToString());
@@ -557,5 +474,65 @@
 
             Process.Start(".\\hwp\\" + createfilename + ".hwp");
         }
+
+        /// <summary>
+        /// Returns the row span of each entry of values for a vertically merged column. The first
+        /// entry of each run of equal consecutive values gets the run length, and the later
+        /// entries get "0". Example: [A, A, B] gives [2, 0, 1]. Only consecutive values form a
+        /// run; a value that comes back later starts a new one. There is one span per value.
+        /// </summary>
+        private static List<String> get_rowspan_list(List<String> values)
+        {
+            List<String> spans = new List<String>(values.Count);
+            int run_start = 0;
+            while (run_start < values.Count)
+            {
+                int run_end = run_start + 1;
+                while (run_end < values.Count && values[run_end] == values[run_start])
+                {
+                    run_end++;
+                }
+                spans.Add(Convert.ToString(run_end - run_start));
+                for (int t0 = run_start + 1; t0 < run_end; t0++)
+                {
+                    spans.Add("0");
+                }
+                run_start = run_end;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Picks, for bigoj, the list whose entries fill the last column row by row, and the
+        /// heading that replaces "비 고" in the table head. b_chasi shows "scs/sct". For any other
+        /// value the column shows stjun and heading is null, so the template's "비 고" stays.
+        /// </summary>
+        private static List<String> pick_bigo_column(bigo_joung bigoj, List<String> gubun_btitle,
+            List<String> cjs_m, List<String> goal, List<String> saveplan_title, List<String> gubun_t,
+            out String heading)
+        {
+            if (bigoj == bigo_joung.b_chasi)
+            {
+                heading = "차시";
+                return cjs_m;
+            }
+            if (bigoj == bigo_joung.b_sigi)
+            {
+                heading = "시기";
+                return gubun_btitle;
+            }
+            if (bigoj == bigo_joung.b_page)
+            {
+                heading = "쪽수";
+                return goal;
+            }
+            if (bigoj == bigo_joung.b_jujaea)
+            {
+                heading = "주제어";
+                return saveplan_title;
+            }
+            heading = null;
+            return gubun_t;
+        }
     }
 }
